When a paragraph has more lines than fit in one block, GetLyricQueue fills each block to four lines and leaves whatever remains for the last one. A five-line verse, which is also what a four-line verse becomes when one line is too wide and gets split, ends with a single line alone on screen for only a fifth of the verse's time. Callers should be able to ask for a paragraph's lines to be spread evenly over its blocks, without getting more blocks than now. Callers that do not ask must get exactly the blocks and times they get today.

AddBlocks walks a paragraph's lines in steps of MAX_LINES_PER_BLOCK. Each step takes the smaller of four and the number of lines left, so every block is full except possibly the last, which gets the remainder. When the count is one above a multiple of four, that remainder is a single line. This need not come from an unusual songbook: the summary on GetLyricQueue says a line too wide is split in two, so an ordinary four-line verse with one long line reaches AddBlocks as five lines.

The timing makes the lone line worse. A block's start and end are the paragraph's duration scaled by the line offsets, so a one-line block gets one line's share. Take five lines running from 0 to 10000 ms. Today the first block holds four lines from 0 to 8000 and the second holds one line from 8000 to 10000. The audience reads a full block, then the screen changes for a single line and soon changes again. With an even spread the same verse becomes three lines from 0 to 6000 and two lines from 6000 to 10000.

I want this to be something the caller chooses rather than a new default. Filling blocks to four has a merit of its own: a full block is the one case where SpacingNeeded is set, so it can be shown as two pairs, and for six lines a split of four and two keeps the pairs whole while three and three does not. Which one reads better depends on the song and the screen. LyricDisplay already calls GetLyricQueue, so an optional last parameter that defaults to false lets that call compile as it stands and give the same queue. C# allows an optional parameter after an out parameter, so the existing order of arguments is untouched.

The other route I considered is a narrow rule that moves one line back only when the last block would hold a single line. It cures five lines, but for nine it gives four, three and two, which is still lopsided, and it needs a special case inside the loop. Dividing the lines by the number of blocks covers every count with one expression, so I prefer that.

The number of blocks has to stay the smallest possible, otherwise the option would add screen changes, which is the opposite of what it is for. I compute it once, rounding the line count up to whole blocks of four, and both ways of cutting use it. In the even case each block gets the integer quotient, and the first few get one more until the remainder is used up. Five gives three and two, seven gives four and three, nine gives three threes, ten gives four, three and three. No block can exceed four lines, because the block count was chosen so that fours are enough.

Deciding the sizes moves into a small helper, and AddBlocks keeps the timing arithmetic as it is, with a running offset in place of the loop's step. Each block still starts at the same scaled value at which the previous one ends, so no gap or overlap appears inside a paragraph. SpacingNeeded still compares the count with the maximum, so a three-line block gets no spacing. A paragraph without lines gives zero blocks, and so adds nothing, as now.

Two consequences are worth knowing. If even cutting leaves a song with no four-line block, its tallest block is lower, so the font probably needs less reduction on a tight screen and maxSize shrinks accordingly. Also, the two halves of a split line can still fall into different blocks, for instance when the third of four lines is the long one. Full blocks have the same weakness when the fourth line is split, and I leave that alone here.

Tests should pin down the five-line case both ways, with line counts and times, and check that leaving the argument out equals passing false. Counts of four, six, nine and ten with the option on would cover the single block, the exact division and the remainder, and the block count should match between the two modes for each. The paragraph's last block must always end at the paragraph's own end.

@@ -81,9 +81,12 @@
         /// percent of the screen in the text block's font: a line too wide is split in two, and if
         /// a block is still too big the text block's font size is reduced. A paragraph's time is
         /// shared among its blocks by their number of lines. maxSize is the largest block's size.
+        /// By default a paragraph's blocks are filled to four lines and the last one takes the rest,
+        /// which may be a single line. With evenBlocks, the lines are spread evenly over the same
+        /// number of blocks instead.
         /// </summary>
         public Queue<LyricBlock> GetLyricQueue(Size screenSize, TextBlock textBlock, CultureInfo culture,
-            double widthPc, double heightPc, out Size maxSize)
+            double widthPc, double heightPc, out Size maxSize, bool evenBlocks = false)
         {
             var maxWidth = screenSize.Width * widthPc / 100.0;
             var maxHeight = screenSize.Height * heightPc / 100.0;
@@ -109,7 +112,7 @@
                     }
                 }
 
-                AddBlocks(blocks, lines, paragraph.StartMs, paragraph.EndMs);
+                AddBlocks(blocks, lines, paragraph.StartMs, paragraph.EndMs, evenBlocks);
             }
 
             for (var n = 0; n < blocks.Count; ++n)
@@ -138,18 +141,41 @@
             return new Queue<LyricBlock>(blocks);
         }
 
-        private static void AddBlocks(List<LyricBlock> blocks, List<string> lines, int startMs, int endMs)
+        /// <summary>
+        /// Tells how many lines go into each block of a paragraph, always using as few blocks as
+        /// possible. Either all blocks but the last are full, or, with evenBlocks, the sizes differ
+        /// by one line at most and the larger blocks come first.
+        /// </summary>
+        private static IEnumerable<int> GetBlockSizes(int lineCount, bool evenBlocks)
+        {
+            var blockCount = (lineCount + MAX_LINES_PER_BLOCK - 1) / MAX_LINES_PER_BLOCK;
+            for (var n = 0; n < blockCount; ++n)
+            {
+                if (evenBlocks)
+                {
+                    yield return lineCount / blockCount + (n < lineCount % blockCount ? 1 : 0);
+                }
+                else
+                {
+                    yield return Math.Min(MAX_LINES_PER_BLOCK, lineCount - n * MAX_LINES_PER_BLOCK);
+                }
+            }
+        }
+
+        private static void AddBlocks(List<LyricBlock> blocks, List<string> lines, int startMs, int endMs,
+            bool evenBlocks)
         {
             var duration = endMs - startMs;
-            for (var first = 0; first < lines.Count; first += MAX_LINES_PER_BLOCK)
+            var first = 0;
+            foreach (var count in GetBlockSizes(lines.Count, evenBlocks))
             {
-                var count = Math.Min(MAX_LINES_PER_BLOCK, lines.Count - first);
                 var blockStart = startMs + duration * first / lines.Count;
                 var blockEnd = startMs + duration * (first + count) / lines.Count;
                 blocks.Add(new LyricBlock(lines.GetRange(first, count), blockStart, blockEnd)
                 {
                     SpacingNeeded = count == MAX_LINES_PER_BLOCK
                 });
+                first += count;
             }
         }
     }
